When a share ends, the championship mediator gets the same bare share-finished notification whether the share succeeded, failed or was cancelled. It therefore cannot react differently to a player who shared and one who backed out, even though the command has just worked out which case it is.

Please let that notification also say how the share ended: succeeded, failed or cancelled. It should keep its name, its empty body and its place in the sequence, so that a receiver interested only in the share being over carries on as before. Receivers should have named values to compare against.

The command ends both of its branches with the same call: SendNotification with GAChampionshipMediator.NAME + Constant.SHARE_FINISH and nothing else. One call closes the branch for a real result string, the other closes the cancel branch. In the first branch the test on backValueString[0] separates success from failure, but that knowledge is used only inside the if and is gone by the time the championship side is told. Three different endings collapse into one signal.

A PureMVC notification has three parts: a name, a body and a type. Today only the name is filled in here. I want the outcome to travel in the type, because it classifies the event and is not a payload. Using the body would also work, but a receiver that already looks at the body would suddenly find something there. Separate notification names per outcome would be worse, since anyone interested in SHARE_FINISH would stop hearing about it unless each new name were added to their list.

The values have to be something a receiver can compare with safely, so I make them public string constants on this command, one per outcome. A shared constants class would be another reasonable home, but the command is the only place that decides the outcome, and keeping the values beside that decision keeps the change in one file. GameFacade registers this class by typeof under "open wechat share result", so extra constants do not affect how it is created or triggered.

In the result branch I keep the outcome of the comparison in a local bool and let the existing if test that bool. The comparison is then written once, and the later call picks between the succeeded and failed values from the same answer that chose the branch. Repeating the Equals("0") test at the bottom would give the same result now, but the two copies could drift apart. The cancel branch needs no decision, since reaching it already means cancelled.

Both calls go through one small private method that takes the outcome and sends the notification with a null body. That keeps the name and the empty body in a single place, so the two endings cannot start to differ in anything but the type. Order stays as it is: the game's Func_ShareFinish still runs first when there is a current game, on cancel the InitData call still follows it, and the championship notification still comes last.

Take "0,CircleFriend". Under the present lines the championship side receives the share-finished name with no type; under the new ones it receives the same name with the type "share succeeded". For "1,Friend" the first field is not "0", so today's notification is again bare, while the new one carries "share failed". For "-" the cancel branch runs and the type becomes "share cancelled", whether or not a current game exists, because the call sits outside that check.

Some odd inputs are worth naming. An empty string splits into one empty field, which is not "0", so it counts as failed, in line with the branch it already takes. A bare "0" with no second field still throws when backValueString[1] is read, before any share-finished notification goes out; that is how it behaves now, and I leave it alone because it is a separate question. The championship mediator probably decides by name only, but it should be checked that it does not already branch on the type. Until it reads the new value, nothing should look different to a player.

A test should register a mediator that records the share-finished notification and run the command with "0,Friend", "1,Friend" and "-". It should pin down that each run yields exactly one such notification, that the body is null each time, and that the type equals the matching constant. Running "-" both with and without a current game would cover the one condition in that branch. The header comment describes this final notification, so it has to mention the outcome as well.

@@ -4,7 +4,8 @@
  * target. On success a tween alert is shown, and for CircleFriend or CircleFriendmatch the share
  * award is requested; on failure the share proxy data is reset. Both branches end by telling the
  * current game, if there is one, that the share is finished, and by notifying the championship
- * mediator.
+ * mediator. That last notification has no body; its type tells how the share ended: one of
+ * SHARE_SUCCEEDED, SHARE_FAILED or SHARE_CANCELLED.
  */
 using Common;
 using UnityEngine;
@@ -15,6 +16,21 @@
 {
     public class GAOpenWxShareResultCmd : SimpleCommand
     {
+        /// <summary>
+        /// Type of the share finish notification when the first field of the result is "0".
+        /// </summary>
+        public const string SHARE_SUCCEEDED = "share succeeded";
+
+        /// <summary>
+        /// Type of the share finish notification when the first field of the result is not "0".
+        /// </summary>
+        public const string SHARE_FAILED = "share failed";
+
+        /// <summary>
+        /// Type of the share finish notification when the player cancelled the share.
+        /// </summary>
+        public const string SHARE_CANCELLED = "share cancelled";
+
         /// <summary>
         /// 游戏分享结果处理， 通过类型判断， 分享成功分为分享到朋友圈和分享到朋友两种
         /// 返回值第一项为0表示分享成功
@@ -34,7 +50,8 @@
                 string[] backValueString = state.Split(',');
 
                 //成功
-                if (backValueString[0].Equals("0"))
+                bool succeeded = backValueString[0].Equals("0");
+                if (succeeded)
                 {
                     SendNotification("deal auto tween alert", new GAAlertTweenInfo(GATextManager.Instance.GetByID("120143"), 3f, MsgType.Nomal));
                     if (backValueString[1].Equals("Friend"))
@@ -66,7 +83,7 @@
                 {
                     gameProxy.CurGame.Func_ShareFinish();
                 }
-                SendNotification(GAChampionshipMediator.NAME + Constant.SHARE_FINISH);
+                SendShareFinish(succeeded ? SHARE_SUCCEEDED : SHARE_FAILED);
             }
             else //取消分享也要告诉游戏
             {
@@ -76,8 +93,19 @@
                     gameProxy.CurGame.Func_ShareFinish();
                     shareProxy.InitData();
                 }
-                SendNotification(GAChampionshipMediator.NAME + Constant.SHARE_FINISH);
+                SendShareFinish(SHARE_CANCELLED);
             }
+        }
+
+        /// <summary>
+        /// Tells the championship mediator that the share is over. The outcome goes in the
+        /// notification type and the body stays null, so receivers that only look at the name
+        /// need not care about it.
+        /// </summary>
+        /// <param name="outcome">SHARE_SUCCEEDED, SHARE_FAILED or SHARE_CANCELLED</param>
+        private void SendShareFinish(string outcome)
+        {
+            SendNotification(GAChampionshipMediator.NAME + Constant.SHARE_FINISH, null, outcome);
         }
     }
 }
